A bookmark's extent can only be stored when the bookmark is first inserted. Updating an existing bookmark rewrites its name and description but leaves the saved envelope untouched, so a user who adjusts the view of a bookmark has to delete it and add it again, which gives it a new row. Make it possible to ask for the extent to be saved as part of an update. The plain update must keep behaving as it does now, and a bookmark that carries no envelope must not lose the extent already stored for it.

The gap sits between Insert and Update. Insert writes the row and then, when the model has an envelope, saves that envelope to a temporary file and copies it into the blob column. Update, by its own comment, rewrites only F_ID, F_DESC and F_NAME and leaves the blob as it is. The extent is the part of a bookmark that really matters, and once the row exists this class offers no way to change it.

The cause is structural rather than a slip. The column list shared by the INSERT and UPDATE generators deliberately leaves the envelope out, because it is handled as a blob. Each write path therefore needs its own blob step after the SQL, and only Insert has one. Adding the envelope to that shared list would not help, since the generated SQL carries scalar values and Insert would be affected as well.

I want the new behaviour to be something the caller asks for. Making Update() always rewrite the blob would be shorter, but it would change what every present caller gets: a call that only renames a bookmark would suddenly also store whatever extent the model happens to hold. An overload, Update(bool bWithEnvelope), leaves the existing method's results alone, and passing true says plainly that the extent should go in too.

The blob step itself should exist once. At the moment it is written inline in Insert: choose a random file name under PersistHelper.FileDir, save the envelope, build the WHERE text, call SaveFile2Blob, delete the file. I move that sequence into a private SaveEnvelope method and have both write paths call it. The order has to survive the move, because the file must be complete before SaveFile2Blob reads it. The helper has no catch of its own, so an exception still reaches the caller's handler, as it does for the inline code in Insert.

SaveEnvelope takes the id from _model.Id instead of from Insert's local nNewId. That is safe for Insert, because it stores the new id on the model before the INSERT is generated, so the WHERE text comes out the same. For an update, the model's id is exactly the row I want. Insert also keeps its own check for a missing envelope, so a bookmark inserted without one still skips the blob step.

The overload runs the plain Update() first and stops if that returns false. Its comment says an unknown id gives false, so this doubles as the test that the row exists. Without it I would be relying on what SaveFile2Blob does when its WHERE clause matches nothing, and I would have to check that in the database helper. Calling the blob step first would also leave a temporary file to deal with for a row that was never there.

A missing envelope needs a decision. Clearing the stored blob would be the literal reading of "save what the model has", but an unset envelope is ambiguous: it may be intended, or it may come from a load in which the blob could not be read. Wiping a stored extent because of a failed read would be a nasty surprise. So Update(true) with no envelope saves the text columns, keeps the stored extent and returns true. Clearing an extent on purpose stays unsupported, and the doc comment says what happens instead.

Take a bookmark with id 8, renamed from "North" to "River", whose envelope moves from 0,0,100,100 to 50,50,200,200. Today Update() stores "River" and the blob still holds 0,0,100,100, so the next load shows the new name over the old view. With Update(true) the name is stored the same way, then SaveEnvelope writes the new envelope where "F_ID = 8", and the two agree. With id 99 and no such row, Update() returns false today, and Update(true) returns false as well before any file is created.

There is one partial outcome to accept. If the text columns are saved and the blob write then throws, the exception is logged and the method returns false although the name and description have already changed. Insert has the same property: its row is already in when the envelope step fails. I see no transaction being used around these calls, so I document the case on the overload instead of hiding it.

Tests should pin down four things: Update() with a changed envelope leaves the stored extent alone; Update(true) makes a later load return the new one; Update(true) with no envelope keeps the old extent and still saves the name; and an unknown id gives false. A round trip through Insert is worth having too, since its blob step now runs through the shared method. BookMark calls Insert through the shared instance after setting Model, and that keeps working as it is.

@@ -4,7 +4,8 @@
  * Update and Delete act on that model, while Select, SelectTable and GetCount read the table.
  * Scalar columns go through generated SQL, but the envelope travels as a blob: on write it is
  * saved to a temporary file under PersistHelper.FileDir and copied into F_ENVELOP, and on read
- * each row's blob is copied out to a temporary file and parsed back. Failures are logged and
+ * each row's blob is copied out to a temporary file and parsed back. Update() leaves the stored
+ * envelope alone, while Update(true) replaces it as well. Failures are logged and
  * returned as false, zero, null or an empty list instead of being thrown.
  */
 using System;
@@ -116,22 +117,11 @@
                          return false;
 
                 //保存范围值
-                IEnvelope pEnvelope;
-                string strEnvelopePath,strWhere;
                 if (_model.EnveLope != null)
                 {
-                    pEnvelope=_model.EnveLope;
-                    //范围到文件
-                    strEnvelopePath = PersistHelper.FileDir + "\\" + Path.GetRandomFileName(); ;
-                    // The file must be complete before SaveFile2Blob reads it, and the blob can
-                    // only be written after the INSERT because its WHERE clause targets the new
-                    // id.
-                    PersistHelper.SaveEnvelopeToFile(pEnvelope, strEnvelopePath);
-                    strWhere = string.Format("{0} = {1}", Fld_F_ID, nNewId);
-                    //更新到数据库
-                    ApplicationUtility.GlobalDBHelper.SaveFile2Blob(strEnvelopePath, strWhere, TABLE_NAME, Fld_F_ENVELOPE, false);
-                    //删除临时文件
-                    File.Delete(strEnvelopePath);
+                    // The blob can only be written after the INSERT because its WHERE clause
+                    // targets the new id.
+                    SaveEnvelope();
                 }
                 return true;
             }
@@ -147,7 +137,8 @@
             try
             {
                 // Rewrites only F_ID, F_DESC and F_NAME of the row with the model's id; the
-                // envelope blob is left as it is. True only when at least one row changed, so an
+                // envelope blob is left as it is, see Update(bool) for replacing it too. True
+                // only when at least one row changed, so an
                 // unknown id gives false.
                 string strWhere = string.Format("{0}={1}", Fld_F_ID,_model.Id);
                 string strSQL = SQLStringUtility.GetUpdateSQL(TABLE_NAME, GetFieldItems(), strWhere, ApplicationUtility.GlobalDBHelper);
@@ -160,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Does what Update() does and, when bWithEnvelope is true, also replaces the stored
+        /// envelope with the model's. A model without an envelope keeps the stored one, because a
+        /// failed load leaves the model without one too. If only the envelope step fails the
+        /// result is false although the other columns are already saved.
+        /// </summary>
+        public bool Update(bool bWithEnvelope)
+        {
+            // False here also means that there is no row the blob could be written to.
+            if (!Update())
+                return false;
+
+            try
+            {
+                if (bWithEnvelope && _model.EnveLope != null)
+                {
+                    SaveEnvelope();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                return false;
+            }
+        }
+
         public override bool Delete()
         {
             try
@@ -258,6 +276,23 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// Writes the model's envelope into the blob column of the row with the model's id. The
+        /// row must exist and the envelope must be set; exceptions are left to the caller.
+        /// </summary>
+        private void SaveEnvelope()
+        {
+            //范围到文件
+            string strEnvelopePath = PersistHelper.FileDir + "\\" + Path.GetRandomFileName();
+            // The file must be complete before SaveFile2Blob reads it.
+            PersistHelper.SaveEnvelopeToFile(_model.EnveLope, strEnvelopePath);
+            string strWhere = string.Format("{0} = {1}", Fld_F_ID, _model.Id);
+            //更新到数据库
+            ApplicationUtility.GlobalDBHelper.SaveFile2Blob(strEnvelopePath, strWhere, TABLE_NAME, Fld_F_ENVELOPE, false);
+            //删除临时文件
+            File.Delete(strEnvelopePath);
+        }
+
         /// <summary>
         /// Column and value list shared by the INSERT and UPDATE generators; the envelope is not in
         /// it and is handled as a blob instead.
